The helicopter's shots do not go where the driver points when the mouse is over open sky. The mouse ray hits nothing there, so the guns keep using the last point it did hit, or the world origin if it has never hit anything. The ray also accepts the helicopter's own body as a target, so pointing across the hull aims at the helicopter itself. Shots should follow the mouse in both cases: towards the sky when there is only sky, and at whatever lies behind the helicopter's own colliders. Aiming at terrain and other objects should stay as it is.

While the mouse button is held, the driving code builds a ray from Camera.main through the mouse position and casts it with no distance limit. lastMousePos is written only when that cast succeeds. On a miss the field keeps whatever it held, and the comment above the cast says so: shots reuse the previous aim point. For a vehicle that spends its time in the air, pointing at open sky is an ordinary thing to do, so a stale target there is a fault in the aiming rather than a harmless fallback.

There is a second way to get a wrong point from the same cast. It takes the nearest collider of any kind, with no check on whose collider it is. If the camera sits behind the helicopter, which is probably the case for a driver, the ray can meet the fuselage or rotor before it reaches the world. The point stored is then on the helicopter itself, which is a target no driver means to choose. Both faults come from the same few statements, so I treat them as one problem: finding the point the mouse really indicates.

Take a camera at (0, 13, -10) and a muzzle at (0, 10, 3), with flat ground at height 0. Suppose the last successful hit was (0, 0, 42) and the driver now points level along (0, 0, 1) into empty sky. Today the aim stays at (0, 0, 42), so the line from muzzle to target is (0, -10, 39), down into the ground. If nothing has ever been hit, lastMousePos is still (0, 0, 0) and the line is (0, -10, -3), down and backwards. With a fallback 1000 units along the ray, the aim becomes (0, 13, 990) and the line is (0, 3, 987), nearly level, as the driver intends.

Now let the same camera look along (0, -2, 8), normalised, and let the hull be in the way at (0, 11, -2). Today that hull point is stored, and from the muzzle it lies along (0, 1, -5), behind the gun. Skipping the helicopter's own colliders lets the same ray continue to the ground at about (0, 0, 42), which gives a forward line of (0, -10, 39). A hit on anything else at the first cast still returns exactly that hit's point, so ordinary ground aiming gives the same result as before.

For skipping the hull I consider a layer mask, but that depends on how the prefabs and project layers are set up, and a mask on the vehicle layer would also stop the driver aiming at other vehicles. Testing whether the hit collider's transform is a child of this transform says precisely what I mean, and IsChildOf also returns true for the transform itself. I therefore repeat the existing kind of cast, starting each new one 0.01 units beyond the own hit. That keeps the nearest foreign hit without having to sort a list of results.

The repetition needs an end. Sixteen own hits is generous for one helicopter, and the limit guarantees that a frame cannot hang on odd collider geometry. When the limit is reached, or when a cast finds nothing, the result is the far point. That point has to be measured from the starting ray, not from the advanced start, so it does not shift with the number of hull parts crossed. The cast itself keeps its infinite range, so real targets more than 1000 units away still count; 1000 applies only to the fallback. At that distance the small offsets between muzzles hardly matter.

lastMousePos keeps its name and type and always receives a world position. Other clients probably get their aim from this same field through the streamed state, so their visual shots should follow the corrected point without any protocol change, though that is worth checking. The tests I know of look at IsBeingDriven and the current weapon's name, and neither is touched. One thing this does not address is a driver's own body colliding with the ray if it is not parented to the helicopter; that still has to be checked in a scene.

A test should pin down four cases: a ray that meets ground first yields the ground point; a ray into empty space after an earlier ground hit yields a point 1000 units along the new ray and not the old one; a ray crossing a child collider yields the object behind it; and a ray crossing only the helicopter yields the far point measured from the camera. The second case is best run both with and without an earlier hit, since the present code fails each in a different direction.

@@ -36,6 +36,15 @@
 
     private int CurrentWeaponIndex;
     private Vector3 lastMousePos;
+    /// <summary>
+    /// Distance along the mouse ray of the aim point when the ray hits nothing but sky. Far enough
+    /// that shots from separate muzzles fly almost parallel to the ray.
+    /// </summary>
+    private const float SkyAimDistance = 1000f;
+    /// <summary>
+    /// Most hits on the helicopter's own colliders that one aim ray skips before giving up.
+    /// </summary>
+    private const int MaxOwnHits = 16;
 
     private Vector3 remotePos;
     private Vector3 remoteVel;
@@ -103,14 +112,9 @@
             if (ControlFreak2.CF2Input.GetMouseButton(0))
             {
                 IsShooting = true;
-                // Aims at whatever the mouse ray hits. When the ray hits nothing, lastMousePos
-                // keeps its last value, so shots reuse the previous aim point.
-                Ray ray = Camera.main.ScreenPointToRay(ControlFreak2.CF2Input.mousePosition);
-                RaycastHit info;
-                if (Physics.Raycast(ray, out info, Mathf.Infinity))
-                {
-                    lastMousePos = info.point;
-                }
+                // Refreshed every frame the button is held, so shots always follow the mouse, even
+                // over open sky.
+                lastMousePos = GetAimPoint(Camera.main.ScreenPointToRay(ControlFreak2.CF2Input.mousePosition));
 
                 // The cooldown timer only advances while the button is held, and it resets after
                 // each volley.
@@ -171,6 +175,30 @@
     }
 
     /// <summary>
+    /// Returns the first point on the ray that is not on this helicopter, or the point
+    /// SkyAimDistance along the ray when there is none.
+    /// </summary>
+    private Vector3 GetAimPoint(Ray ray)
+    {
+        Vector3 start = ray.origin;
+        for (int i = 0; i < MaxOwnHits; i++)
+        {
+            RaycastHit info;
+            if (!Physics.Raycast(new Ray(start, ray.direction), out info, Mathf.Infinity))
+            {
+                break;
+            }
+            if (!info.collider.transform.IsChildOf(transform))
+            {
+                return info.point;
+            }
+            // Our own hull is in the way: carry on from just behind the surface that was hit.
+            start = info.point + ray.direction * 0.01f;
+        }
+        return ray.origin + ray.direction * SkyAimDistance;
+    }
+
+    /// <summary>
     /// Casts 0.5 units straight down from 0.25 units along the helicopter's up axis, so it reports
     /// ground within about 0.25 units below the pivot when level.
     /// </summary>
